Every worker using a sound preset repeats it at the same pace, because the presets are shared objects and changing one's timing changes it for everyone. I want to take an existing preset and get the same sound at a faster or slower pace, without retyping its numbers or disturbing other users. One-shot and looping sounds must keep their nature, and a pace that isn't a positive, finite number should be rejected.

A sound's repeat interval comes from GetRandomizedTimer, which draws from minRangeTimer to maxRangeTimer and nothing else. The presets are public static instances, so everyone who uses one holds the same object. If a quick worker should hammer faster, the choices today are both poor: write new values into the shared fields, which changes the pace for every other user, or build a fresh SFXData by hand and repeat the preset's base and variance, which then drifts away from the preset when somebody retunes it.

I want a method on SFXData that returns a separate instance with both ends of the range divided by a tempo. A tempo parameter on GetRandomizedTimer is the obvious alternative, but the draw happens in the audio player, while the activities are what receive a preset through ActivitySFXData. The player would then have to learn about pace from somewhere. A derived SFXData fits wherever a preset is accepted now, and GetRandomizedTimer can keep its signature and its body.

Take a sound whose range is 2 to 4 seconds. Today it always draws between 2 and 4. At tempo 2 the derived sound draws between 1 and 2, and at tempo 0.5 between 4 and 8, while the source still holds 2 and 4. I scale the two stored ends directly instead of working back to a base and a variance, because the range is what the draw uses, and any adjustment already made to those ends then carries over in proportion. The new object starts from the constructor with the clip name and loop flag, and its two timer fields are set afterwards.

The range of 0 to 0 needs care, since the audio player compares maxRangeTimer with 0 and probably treats that as a sound without a repeat. Zero divided by any accepted tempo is still zero, so such a sound stays as it is. The loop flag is copied unchanged. The tempo itself has to be checked: zero would give infinite or undefined intervals, a negative value would give negative ones, and infinity would collapse a repeating sound to 0 and 0. NaN fails every ordering comparison, so I write the test as "not greater than zero" to catch it too. All of these throw ArgumentOutOfRangeException, qualified with System because importing that namespace would make Random ambiguous with Unity's.

The tempo affects only the interval, not the pitch or length of the clip, so a high value could ask for a repeat before the clip ends; how that sounds still has to be checked in the player. Each call also allocates, so it belongs where an activity is set up and not in a per-frame path, and the comment should say so. A test should pin down the scaled ends for a fast and a slow tempo, the untouched source object, the preserved clip name and loop flag, the 0 to 0 case, and the rejection of zero, negative, NaN and infinite tempos.

@@ -3,7 +3,9 @@
  * range and a loop flag. Each preset gives a base interval in seconds and a variance, which the
  * constructor turns into a minimum and a maximum. GetRandomizedTimer then draws a value from that
  * range. The presets are public static instances, so every user of a preset shares the same
- * object.
+ * object. To use a preset at another pace, call AtTempo on it: that returns a separate SFXData and
+ * leaves the shared one alone. Do not write to the fields of a preset for this, as the change would
+ * reach every other user of it.
  */
 using UnityEngine;
 
@@ -66,4 +68,25 @@
         // returns that single value.
         return Random.Range(this.minRangeTimer, this.maxRangeTimer);
     }
+
+    // Returns a new SFXData for the same clip, repeated at another pace. A tempo of 2 halves the
+    // time between repeats, 0.5 doubles it and 1 keeps it. This instance is not changed, so it is
+    // safe to call on the shared presets.
+    // Only the timer range is scaled. The clip itself keeps its pitch and length, and the loop flag
+    // is carried over. A range of 0 to 0 stays 0 to 0 at every tempo.
+    // Each call allocates, so call it once when setting up an activity and not every frame.
+    public SFXData AtTempo(float tempo)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if(!(tempo > 0f) || float.IsInfinity(tempo))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tempo), tempo, "Tempo must be a positive, finite number.");
+        }
+
+        SFXData scaled = new SFXData(this.clipName, loop: this.loop);
+        // Scale the stored ends directly, so that a lower end clamped at 0 stays at 0.
+        scaled.minRangeTimer = this.minRangeTimer / tempo;
+        scaled.maxRangeTimer = this.maxRangeTimer / tempo;
+        return scaled;
+    }
 }
